A ship's sound mix does not survive the player's options or the pause menu. Moving the volume slider sets all of the ship's looping and one-shot sources to the raw slider value, so a quiet loop can get louder when the slider goes down. Unpausing starts every looping source, even an engine that had been stopped, and AI one-shots play on through a pause.

Volume changes should keep each sound's own loudness relative to the others. Pausing should hold loops and one-shots alike, and unpausing should resume only what was playing. The energy alarm should behave as it does now.

The ship starts sounds in three ways: the engine in slot 0 of audioL, loop effects in audioL, and one-shots in audioS for AI ships. Each of them computes the source volume the same way, as vol times the global soundVolume. The vol argument is the balance somebody chose for that clip. Movement, for example, starts the normal engine with PoolManager's engineLoopVol.

That balance is never stored. Once Play has been called, only the product sits in source.volume. When soundVolume runs, it has no factor to work with, so it writes the incoming value straight into every source. The comment there even says that the per-clip factor is left out. This is the cause of the first problem: the information is discarded at the moment a sound starts.

With numbers, take a loop started with vol 0.4 while the global volume is 1. Its source volume is 0.4. The player lowers the slider to 0.5, and soundVolume sets the source to 0.5, so turning the sound down has made this loop louder. Moving the slider back to 1 gives 1, not the 0.4 it started at. With the factor remembered, the same steps give 0.4, then 0.2, then 0.4 again.

The pause handler loses information in a similar way. On pause it calls Pause on every looping source, and on unpause it calls Play on every one, without knowing which were running. A free loop slot does no harm, because its clip is null. The engine is different: stopEngineSound stops slot 0 but leaves its clip in place. If the engine is stopped and the player then pauses and unpauses, Play starts the engine again. Remembering which sources were playing at the pause removes that: the stopped engine is not among them, so it stays silent.

The handler also looks only at audioL and the alarm. An AI ship's one-shots are never touched, so a weapon sound that begins just before the pause runs on over a frozen race. I want audioS to go through the same pause and resume path. The player's own one-shots go through RaceSfxPlayer, which is a separate matter, and I leave it alone.

For storage I considered replacing the AudioSource arrays with an array of small objects holding source, factor and pause state. It would read well, but audioS is protected, as is probably its looping counterpart, and derived ships may use them as plain AudioSource arrays. Parallel float arrays would keep the types but would have to be created wherever the sources are. RemoteShip has its own Awake and Start, so if it derives from Ship, which still has to be checked, base setup code may not run for it. A dictionary keyed by source, created with the field itself, works whoever fills the arrays.

A source with no entry in that dictionary counts as factor 1. That gives exactly what soundVolume does today for a source nobody has started through the ship, so an idle source still takes the slider value. It makes no audible difference, because the next start sets the volume afresh.

Another option would be to derive the factor by dividing the current source volume by the previous global volume. I reject it because it breaks at zero: once the slider has been at 0, every source is at 0 and the ratio is gone. Keeping the original vol avoids that, and dragging to silence and back restores the mix.

All the places that start a sound should go through one routine, since each of them must now record the factor as well as set clip and volume. Otherwise it is easy to miss one, and that sound would jump on the next slider move. The routine stops the source first. The engine and the two replacement branches already do that, and for an idle or empty source the extra Stop changes nothing. The volume a sound starts with is still vol times soundVolume, so nothing sounds different until the slider moves.

Pausing one-shots has a consequence for how an AI ship picks a source. A paused source reports isPlaying as false, so playSingleSound would take it for idle and overwrite a sound that is waiting to resume. The idle test therefore also has to ask whether the source is held by a pause. If every source is playing or held, source 0 is reused, as it is now when all are busy. The loop search needs no such change, because it goes by a null clip and a paused loop keeps its clip.

Sounds can also be stopped or replaced while the race is paused. If stopEngineSound or stopLoopSound hits a held source, that source must be forgotten, or unpausing would try to bring it back. The same goes for a source that is started anew during a pause: it already plays the new clip, and a second Play at the end of the pause would restart it. So both starting and stopping drop the source from the held set.

Two sequences of pause events deserve care. If a pause is signalled twice, the second pass finds the held sources no longer playing and must not wipe the record, so sources are only ever added at a pause, and the set is cleared on resume. If an unpause arrives with no pause before it, the set is empty and nothing happens, whereas today every loop gets a Play call. Resuming still uses Play, which the loops already rely on to continue after Pause.

The alarm stays as it is. It belongs to Energy, its handling depends on whether its source is enabled, and the ship never starts it through the routines that take a vol. The ship therefore has no factor to apply, and both soundVolume and the pause handler keep passing the raw value or call to it. If the alarm has a balance of its own, that is a question for Energy.

A test should start a loop with a factor below 1, call soundVolume with several values including 0, and compare source.volume with the product each time. For pausing it should cover a stopped engine that stays stopped, a running loop that resumes, a loop stopped during the pause that does not return, and an AI one-shot that is held and then finishes. It is also worth checking in play that nothing else, such as a global listener pause, silences the sources before this handler runs, since it relies on isPlaying at that moment.

@@ -43,6 +43,15 @@
     /// instead.
     /// </summary>
     protected AudioSource[] audioS;
+    /// <summary>
+    /// Per-clip volume each source was last started with, before scaling by the global sound
+    /// volume. A source without an entry counts as 1.
+    /// </summary>
+    private Dictionary<AudioSource, float> clipVolumes = new Dictionary<AudioSource, float>();
+    /// <summary>
+    /// Sources that were playing when the race was paused; only these resume afterwards.
+    /// </summary>
+    private List<AudioSource> pausedSources = new List<AudioSource>();
 
 
     protected virtual void OnFragged(Ship obj)
@@ -150,15 +159,12 @@
         // Restarts slot 0 with the new clip; the volume is scaled by the global sound volume.
         if (clip != null && GameManager.Instance.settings.IsSoundOn)
         {
-            audioL[0].Stop();
-            audioL[0].clip = clip;
-            audioL[0].volume = vol * GameManager.Instance.settings.soundVolume;
-            audioL[0].Play();
+            startSource(audioL[0], clip, vol);
         }
     }
     public void stopEngineSound()
     {
-        audioL[0].Stop();
+        stopSource(audioL[0]);
     }
 
     public void playSingleSound(AudioClip clip, float vol)
@@ -174,21 +180,17 @@
                 {
                     foreach (AudioSource source in audioS)
                     {
-                        if (!source.isPlaying)
+                        // A paused source is silent but still holds its sound, so it is not idle.
+                        if (!source.isPlaying && !pausedSources.Contains(source))
                         {
-                            source.clip = clip;
-                            source.volume = vol * GameManager.Instance.settings.soundVolume;
-                            source.Play();
+                            startSource(source, clip, vol);
                             played = true;
                             break;
                         }
                     }
                     if (!played)
                     {
-                        audioS[0].Stop();
-                        audioS[0].clip = clip;
-                        audioS[0].volume = vol * GameManager.Instance.settings.soundVolume;
-                        audioS[0].Play();
+                        startSource(audioS[0], clip, vol);
                     }
                 }
                 else
@@ -212,19 +214,14 @@
                 {
                     if (source.clip == null)
                     {
-                        source.clip = clip;
-                        source.volume = vol * GameManager.Instance.settings.soundVolume;
-                        source.Play();
+                        startSource(source, clip, vol);
                         played = true;
                         break;
                     }
                 }
                 if (!played)
                 {
-                    audioL[1].Stop();
-                    audioL[1].clip = clip;
-                    audioL[1].volume = vol * GameManager.Instance.settings.soundVolume;
-                    audioL[1].Play();
+                    startSource(audioL[1], clip, vol);
                 }
             }
         }
@@ -238,10 +235,66 @@
         {
             if (audioL[i].clip == clip)
             {
-                audioL[i].Stop();
+                stopSource(audioL[i]);
                 audioL[i].clip = null;
                 break;
             }
+        }
+    }
+
+    private void startSource(AudioSource source, AudioClip clip, float vol)
+    {
+        // The per-clip volume is kept so that soundVolume can rescale the source later. A source
+        // started anew no longer waits for the end of a pause.
+        clipVolumes[source] = vol;
+        pausedSources.Remove(source);
+        source.Stop();
+        source.clip = clip;
+        source.volume = vol * GameManager.Instance.settings.soundVolume;
+        source.Play();
+    }
+
+    private void stopSource(AudioSource source)
+    {
+        // Forgetting the source keeps a sound stopped during a pause from coming back.
+        pausedSources.Remove(source);
+        source.Stop();
+    }
+
+    private void pauseSources(AudioSource[] sources)
+    {
+        if (sources == null)
+            return;
+        foreach (AudioSource source in sources)
+        {
+            // A paused source does not report as playing, so a repeated pause changes nothing.
+            if (source.isPlaying)
+            {
+                source.Pause();
+                pausedSources.Add(source);
+            }
+        }
+    }
+
+    private void resumeSources()
+    {
+        foreach (AudioSource source in pausedSources)
+        {
+            source.Play();
+        }
+        pausedSources.Clear();
+    }
+
+    private void scaleSources(AudioSource[] sources, float volume)
+    {
+        if (sources == null)
+            return;
+        foreach (AudioSource source in sources)
+        {
+            float clipVolume;
+            if (!clipVolumes.TryGetValue(source, out clipVolume))
+                clipVolume = 1f;
+            source.volume = clipVolume * volume;
         }
     }
 
@@ -377,20 +430,15 @@
 
     private void whenPauseStateIsChanged(bool pauseState)
     {
-        if (null != audioL)
-        {
-            foreach (AudioSource audio in audioL)
-            {
-                // Pausing pauses every looping source, and unpausing calls Play on each one.
-                if (pauseState)
-                {
-                    audio.Pause();
-                }
-                else
-                {
-                    audio.Play();
-                }
-            }
+        // Pausing holds every loop and one-shot that is playing; unpausing resumes only those.
+        if (pauseState)
+        {
+            pauseSources(audioL);
+            pauseSources(audioS);
+        }
+        else
+        {
+            resumeSources();
         }
         // The alarm is touched only when its source is enabled.
         if (shipEnergy && shipEnergy.alarmAudioSource.enabled)
@@ -561,18 +609,10 @@
 
     public void soundVolume(float volume)
     {
-        if (audioL != null)
-            foreach (AudioSource source in audioL)
-            {
-                // Sets each source to the given volume directly, without the per-clip factor used
-                // when playing.
-                source.volume = volume;
-            }
-        if (audioS != null)
-            foreach (AudioSource source in audioS)
-            {
-                source.volume = volume;
-            }
+        // Each source keeps the per-clip volume it was started with; the alarm has none here and
+        // takes the given volume directly.
+        scaleSources(audioL, volume);
+        scaleSources(audioS, volume);
         if (shipEnergy)
             shipEnergy.alarmAudioSource.volume = volume;
     }
